When a server fails during a VSS control backup, all that is kept for it is a yes/no error flag. Whoever finishes the session can tell that something went wrong but not what, and a job spanning several servers has no single account of its failures. We want each server to remember the reason it failed, with the original cause surviving any follow-on errors, and we want readable text for a whole session, one line per failed server. Servers that are only flagged must still appear, marked as having no detail. Existing use of the flag must keep working.

BackupWorkerPair carries the state of one server in a backup session, and the only failure information on it is the public bool IsError. Once that flag is true, the reason behind it has nowhere to go. Whatever code detects the failure knows the cause at that moment, but code that later walks over the pairs sees only that a server is bad. For a backup spanning several servers, that is exactly the point where an administrator wants to know which machine failed and why.

The need has two halves. The cause has to be stored beside the flag, on the object that already represents the server, and something has to turn a set of those objects into text. The first belongs on BackupWorkerPair. The second looks across servers, so I put it on VssControlBackupWorker, which sits above the individual pairs and already holds session-wide state such as mWaitingForMessageTimeout.

The tempting shortcut is to turn IsError into a property computed from a stored message. I don't want that. The field is public on a public class, so other code probably assigns it directly, and a computed property would either break those assignments or need a setter that invents a message. Changing a field into a property also breaks anything already compiled against it. So IsError stays a plain field, and I add an ErrorMessage field next to it in the same style as its neighbours.

Two independent fields can drift apart, so I also add a MarkError method that updates both in one call. It sets IsError to true every time, and it decides whether the given message should replace the stored one. The rule I want is that the first reason wins. Failures tend to cascade: a snapshot fails, then the wait for that agent runs out, then cleanup complains. Keeping the last message would leave the least useful one in place. Joining them all would preserve everything, but it makes for long text and buries the cause.

First-wins needs one exception. If a caller clears IsError to retry a server, the old message is still there, and a strict rule would report the first attempt's reason for the second attempt's failure. So MarkError keeps the stored message only while the pair is already in error and the message is non-empty. When IsError is false, the new message always replaces the old, even if the new one is null, which clears the stale text. When IsError is true but no reason was recorded, a later call can still supply one.

BuildErrorSummary takes the pairs as an argument and skips those whose IsError is false, so a leftover message on a recovered server never shows up. Each failed server gets a line with its ServerName, then a colon and AgentPort when the port is above zero, then a dash and the reason. The port is worth including because one host may well run more than one agent, and two lines with the same name would be hard to tell apart. An unset port is 0, and printing that would only be noise. A pair that is flagged without a message gets a fixed text saying that no detail was recorded, because leaving it out would make the session look healthier than it is.

Take a server SPWEB01 on port 10103 that fails with "Snapshot could not be created" and then with "Agent did not reply in time". Today the only thing the pair can hold after both events is IsError equal to true. With two MarkError calls, the first finds IsError false and stores the snapshot text, while the second finds the pair in error with a message and leaves it alone. The summary line is "SPWEB01:10103 - Snapshot could not be created". Now take SPSQL01 with no port set, where existing code simply writes IsError = true. Its line reads "SPSQL01 - No error detail was recorded".

With both servers in the list the text has two lines in the order the pairs were passed, with a line break between them and none at the end. With no failed server the result is an empty string, so a caller can test for that instead of looping over the flags first. The method uses no instance state, so it is static and can be called without building a worker. It needs System.Collections.Generic for the sequence parameter and System.Text for the builder.

MarkError writes the message before the flag, which is the more sensible order if another thread reads the pair, but I add no locking and make no promise about concurrent use. If pairs turn out to be shared between threads, that still has to be checked, and the worst the summary should then show is the no-detail text for a server whose reason arrives late.

Tests should pin down the first-reason rule, a null message followed by a real one, and the reset case where IsError goes back to false and a new failure replaces the old text. For the summary they should cover an empty sequence, a mix of healthy and failed servers in order, a pair flagged directly with no message, and the port appearing only when it is set. Nothing calls the new members yet, so the places that set IsError directly can move to MarkError one at a time, and until then they simply show up without a reason.

@@ -1,10 +1,13 @@
 /*
  * Declares data holders for VSS control backups. AveVssBackupControl exposes one static EvtaBex
- * shared through the class. BackupWorkerPair groups the per-server fields of a backup session, and
- * VssControlBackupWorker keeps its own receiver, a bool flag and a long timeout. BackupWorkerPair
+ * shared through the class. BackupWorkerPair groups the per-server fields of a backup session and
+ * records why a server failed. VssControlBackupWorker keeps its own receiver, a bool flag and a long
+ * timeout, and builds an error summary over the servers of a session. BackupWorkerPair
  * is public, while the other two classes are internal.
  */
 #region Using directives
+using System.Collections.Generic;
+using System.Text;
 using Ralmeno;
 using Ralmeno.Common;
 using Ralmeno.VCSPFarm;
@@ -43,6 +46,10 @@
         public static EvtaBex mLog;
     }
 
+    /// <summary>
+    /// State of one server in a backup session. Use MarkError to flag a failure together with
+    /// its reason; setting IsError directly flags the server without one.
+    /// </summary>
     public class BackupWorkerPair
     {
         /// <summary>
@@ -66,6 +73,12 @@
         public bool IsError;
 
         /// <summary>
+        ///     Reason of the error, null or empty if none was recorded.
+        ///     Only meaningful while IsError is true
+        /// </summary>
+        public string ErrorMessage;
+
+        /// <summary>
         ///     Agent port 
         /// </summary>
         public int AgentPort;
@@ -76,6 +89,19 @@
         /// </summary>
         public VSSAgentType agentType;
 
+        /// <summary>
+        /// Flags this server as failed. The first reason is kept, so that follow-on errors do not
+        /// hide the cause; after IsError has been reset the next reason replaces the old one.
+        /// </summary>
+        public void MarkError(string message)
+        {
+            if (!IsError || string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = message;
+            }
+            IsError = true;
+        }
+
     }
 
     #region VssControlBackupWorker
@@ -85,6 +111,36 @@
         private MessageReceiver mMessageReceiver;
         private bool KillJobProgressReportThread;
         private long mWaitingForMessageTimeout;
+
+        private const string NoErrorDetail = "No error detail was recorded";
+
+        /// <summary>
+        /// Describes the failed servers, one line each, in the given order.
+        /// Returns an empty string if no server failed.
+        /// </summary>
+        public static string BuildErrorSummary(IEnumerable<BackupWorkerPair> workerPairs)
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (BackupWorkerPair pair in workerPairs)
+            {
+                if (!pair.IsError)
+                {
+                    continue;
+                }
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                }
+                summary.Append(pair.ServerName);
+                if (pair.AgentPort > 0)
+                {
+                    summary.Append(':').Append(pair.AgentPort);
+                }
+                summary.Append(" - ");
+                summary.Append(string.IsNullOrEmpty(pair.ErrorMessage) ? NoErrorDetail : pair.ErrorMessage);
+            }
+            return summary.ToString();
+        }
     }
     #endregion
 }
